The block-board tests cover one example of each rule, and several rules that the comments state are never checked directly. Nothing shows where the "more than three" skill threshold lies. Joining is tested only between rows 1 and 2. Black blocks that touch each other are never placed side by side. Only two of the four members' skill blocks are tried. Closing up is tested only for a gap in the last slot of a full row. The colour test also does not check the order of the survivors or that no skill block appears. The suite should pin each of these down on boards built by hand.

The file builds exact boards with bai, which clears the board, zeroes fangkuai_kucun and adds blocks row by row. It then clicks through Host and reads back hang, hang_shuliang and fangkuai_shuxing. Each rule the header comment describes has one test, and in most of them only one case is tried. Several statements in the comments go further than what the asserts prove.

Take the skill threshold. The test name says "more than three". Its only board clears seven colour-1 blocks and checks for one 2103 block. The colour test clears three and expects fangkuai_dangqianshuliang to be 4, which is just the four survivors, so no skill block was added there. That settles the lower side only indirectly, and it does so for colour 0, not colour 1. The boundary between three and four is never tried with the same colour and skill level. I want a theory with two cases, three and four blocks of colour 1 at skill level 2. Each board is a run of 1s in row 1 followed by a 0, and row 2 holds 0, 0. Clicking row 1 slot 0 should charge member 1 with exactly that many attacks. It should show that count as the floating text and leave 0 or 1 blocks with id 2103. So the totals are 3 for three cleared and 4 for four cleared: the three 0s plus any skill block. Row 2's 0s sit under 1s, so they cannot join the cleared group, and the 0 at the end of row 1 has nothing under it in row 2.

Joining across rows is only shown between rows 1 and 2, with the click made from row 1 or row 2. A board with colour 1 in slot 0 of all four rows, clicked from row 4, checks that a group reaches up through every row. It also checks that four blocks found that way count toward the threshold like four in one row. The expected numbers follow from what the skill-level test already pins. Member 1 gains 4 attacks, 2103 appears once, and the lone 0 that followed the 1 in row 1 remains, so two blocks are live. The floating text reads "4".

The existing colour test checks that survivors close up by comparing GameObjects slot by slot. Reading the ids of the live blocks per row says the same thing more plainly, and the other new cases need it too. So I add a small helper that maps the first hang_shu(h) slots of a row to their ids. For the colour test I expect 1, 0 in row 1, 3 in row 2 and 2 in row 3. I also assert that no live block has an id of 1000 or more after clearing exactly three. That is the "no skill block" half of the threshold, now stated outright. A second helper counts live blocks of a given id in fangkuai_shuxing. The taunt test already writes that query inline three times.

For skill blocks, the header says four-digit ids are skills. The only test uses 1101 for member 0 and 3101 for member 2. The pattern reads as the thousands digit naming the member, one-based. A theory over 1101, 2101, 3101 and 4101, each checking gongji_id on members 0 to 3, covers every member. Each board is the skill id followed by a 0 in row 1. After the click, only the 0 should remain, now in slot 0. That also shows that a skill block does not drag a neighbour along the way a colour does. The mapping for 2101 and 4101 is an extrapolation from the two known cases. If the test disagrees, the comment in the header is wrong as well, and that would be worth knowing.

The taunt test waits for the game to drop black blocks, and they land one per row. That never puts two black blocks next to each other, so "cleared one by one" is checked only where there is nothing to join. A hand-built board with 4, 4, 0 in row 1 and 4 in row 2 makes the question concrete. Clicking row 1 slot 0 must clear that block only. Two black blocks should stay live, with row 1 reading 4, 0 after closing up and row 2 still reading 4, and the text should be "1". If black blocks joined like colours, the click would clear three blocks and show "3", so these asserts separate the two behaviours.

The qianyi test marks slot 28 of a full row as gone and checks that slot 29 moves into it. That is the one-slot, last-position case. The colour test shows that after a click survivors move two slots forward at once, with row 1's slot 3 landing in slot 1. So closing up probably moves every survivor to the front, and probably qianyi does that work, but no test says so directly. I add a test that runs with jiazai only, as the full-row test does. It makes row 1 hold 0, 1, 0, 1, 0, 1 and row 2 hold 1, 0, 1, then marks row 1 slots 1 and 3 and row 2 slot 0 as gone and calls qianyi once. The survivors must keep their order in the front slots. Row 1 then holds the old slots 0, 2, 4 and 5, row 2 holds its old slots 1 and 2, and the freed slots at the end are null. The full-row test already expects null for a freed slot. I keep neighbouring colours different between rows, as the full-row test does with its alternating colours, so no accidental group can form. I check positions by GameObject identity, not through hang_shu. That keeps this test free of any assumption about whether qianyi itself updates hang_shuliang.

I considered writing these as more lines inside the existing tests. I keep them separate for two reasons. The existing tests each name one rule. And several of the new cases are parameterised, which xunit's Theory and InlineData handle cleanly. Both come from the Xunit namespace the file already imports, so there is no new import. Enumerable.Repeat and Concat come from System.Linq, which is already in use. Concat builds the threshold boards without relying on Append.

Edge cases I watch for come from adjacency on the hand-built boards. In the threshold boards, row 1 slot 0 holds 1 and row 2 slot 0 holds 0, so the group cannot leak downward. The 0 that ends row 1 sits at slot 3 or 4, where row 2 has no block. In the column board, only slot 0 of each row is 1, and row 1's 0 at slot 1 has nothing under it. In the black-block board, the 4 in row 2 touches the clicked 4 directly. That is exactly the case under test.

Each battle test ends with meiyou_cuowu as the existing ones do, so an exception inside a click path also fails the test. The qianyi test follows the full-row test and leaves it out, since no battle runs there.

The header comment gains one sentence saying that a skill's thousands digit names its member, and that black blocks never join. Both rules are now asserted. I also extend the skill-level test's title comment only by placing the threshold theory right after it, and no existing check is loosened or dropped.

@@ -4,8 +4,9 @@
  * and hang_shuliang holds their counts. bai sets up an exact board by clearing it, zeroing the
  * stock and adding blocks row by row, so that later clicks have known results. In these tests
  * small ids are colours tied to a party member (0 to member 0, 1 to member 1), 4 is a taunt's
- * black block, four-digit ids are skills and six-digit ids are items. Waiting loops give the load
- * and the battle's start a bounded number of frames.
+ * black block, four-digit ids are skills and six-digit ids are items. A skill's thousands digit
+ * names its member, one-based (1101 to member 0, 4101 to member 3), and black blocks never join
+ * each other. Waiting loops give the load and the battle's start a bounded number of frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	static fangkuai_jiaoben sx(GameObject g) => (fangkuai_jiaoben)g.GetComponent("fangkuai_jiaoben");
 	int hang_shu(int hang) => (int)fk.hang_shuliang[hang];
 	static bool you_wenzi(string neirong) => xianshi("dongtaiwenzilei").Split('\n').Contains("dongtaiwenzilei/dongtaiwenzi: " + neirong);
+	/// <summary>The ids of a row's live blocks, from its front, as far as its count reaches.</summary>
+	int[] hang_id(int hang) => Enumerable.Range(0, hang_shu(hang)).Select(i => sx(ge(hang, i)).id).ToArray();
+	/// <summary>How many live blocks on the board have this id.</summary>
+	int shu(int id) => fk.fangkuai_shuxing.Count(x => x.cunzai && x.id == id);
 
 	/// <summary>Start menu, stage 1, its map, and two clicks on a battle tile; with dengdai, on until the battle runs.</summary>
 	void jinru_zhandou(bool dengdai = true)
@@ -99,6 +104,12 @@
 		// The four survivors close up to the fronts of their rows, giving counts 2, 1 and 1.
 		Assert.Equal(new[] { 2, 1, 1 }, new[] { hang_shu(1), hang_shu(2), hang_shu(3) });
 		Assert.Equal(new[] { liu[0], liu[1], liu[2], liu[3] }, new[] { ge(1, 0), ge(1, 1), ge(2, 0), ge(3, 0) });
+		// Read as ids, the rows keep their order: 1,0 then 3 then 2.
+		Assert.Equal(new[] { 1, 0 }, hang_id(1));
+		Assert.Equal(new[] { 3 }, hang_id(2));
+		Assert.Equal(new[] { 2 }, hang_id(3));
+		// Three cleared is not enough for a skill block.
+		Assert.DoesNotContain(fk.fangkuai_shuxing, x => x.cunzai && x.id >= 1000);
 		// Colour 0 charges member 0 with one attack per cleared block.
 		Assert.Equal(cishu + 3, youxi.p_shuxing[0].gongjicishu);
 		Assert.True(you_wenzi("3"));
@@ -123,6 +134,47 @@
 		meiyou_cuowu();
 	}
 
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	public void A_skill_block_needs_four_or_more_cleared(int shuliang, int jineng)
+	{
+		jinru_zhandou();
+		youxi.zhuangbei.juese_jineng_dengji[1] = 2;
+		// Row 1 holds shuliang blocks of colour 1 and then a 0; row 2 holds 0,0 under the first
+		// two, so nothing below joins. Three 0s stay, plus the 2103 block when four are cleared.
+		bai(Enumerable.Repeat(1, shuliang).Concat(new[] { 0 }).ToArray(), new[] { 0, 0 });
+		int cishu = youxi.p_shuxing[1].gongjicishu;
+		Host.Click(ge(1, 0));
+		Assert.Equal(cishu + shuliang, youxi.p_shuxing[1].gongjicishu);
+		Assert.Equal(jineng, shu(2103));
+		Assert.Equal(3, shu(0));
+		Assert.Equal(3 + jineng, fk.fangkuai_dangqianshuliang);
+		Assert.True(you_wenzi(shuliang.ToString()));
+		meiyou_cuowu();
+	}
+
+	[Fact]
+	public void A_colour_joins_up_through_every_row()
+	{
+		jinru_zhandou();
+		youxi.zhuangbei.juese_jineng_dengji[1] = 2;
+		// Slot 0 of every row holds colour 1, and row 1 also holds a 0 after it. Clicking the
+		// bottom block clears the whole column of four, so member 1 gains 4 attacks and a 2103
+		// skill block joins the 0.
+		bai(new[] { 1, 0 }, new[] { 1 }, new[] { 1 }, new[] { 1 });
+		GameObject[] lie = { ge(1, 0), ge(2, 0), ge(3, 0), ge(4, 0) };
+		int cishu = youxi.p_shuxing[1].gongjicishu;
+		Host.Click(ge(4, 0));
+		Assert.All(lie, g => Assert.False(sx(g).cunzai));
+		Assert.Equal(cishu + 4, youxi.p_shuxing[1].gongjicishu);
+		Assert.Equal(1, shu(0));
+		Assert.Equal(1, shu(2103));
+		Assert.Equal(2, fk.fangkuai_dangqianshuliang);
+		Assert.True(you_wenzi("4"));
+		meiyou_cuowu();
+	}
+
 	[Fact]
 	public void A_skill_block_makes_its_character_use_the_skill()
 	{
@@ -136,6 +188,23 @@
 		Assert.Equal(0, fk.fangkuai_dangqianshuliang);
 		zhen(120);
 		Assert.Equal(4, youxi.liaoji_zhiliao.Count(l => ((liaoji3_jiaoben)l.GetComponent("liaoji3_jiaoben")).cunzai));
+		meiyou_cuowu();
+	}
+
+	[Theory]
+	[InlineData(1101, 0)]
+	[InlineData(2101, 1)]
+	[InlineData(3101, 2)]
+	[InlineData(4101, 3)]
+	public void Each_skill_block_goes_to_the_member_its_thousands_digit_names(int id, int chengyuan)
+	{
+		jinru_zhandou();
+		bai(new[] { id, 0 });
+		Host.Click(ge(1, 0));
+		Assert.Equal(id, youxi.p_shuxing[chengyuan].gongji_id);
+		// Only the skill block goes; the 0 after it closes up into slot 0.
+		Assert.Equal(1, fk.fangkuai_dangqianshuliang);
+		Assert.Equal(new[] { 0 }, hang_id(1));
 		meiyou_cuowu();
 	}
 
@@ -208,6 +277,23 @@
 	}
 
 	[Fact]
+	public void Black_blocks_side_by_side_still_clear_alone()
+	{
+		jinru_zhandou();
+		// Row 1 holds 4,4,0 and row 2 holds a 4 under the first. Clicking row 1 slot 0 clears that
+		// block only; its black neighbours to the right and below stay.
+		bai(new[] { 4, 4, 0 }, new[] { 4 });
+		GameObject hei = ge(1, 0);
+		Host.Click(hei);
+		Assert.False(sx(hei).cunzai);
+		Assert.Equal(2, shu(4));
+		Assert.Equal(new[] { 4, 0 }, hang_id(1));
+		Assert.Equal(new[] { 4 }, hang_id(2));
+		Assert.True(you_wenzi("1"));
+		meiyou_cuowu();
+	}
+
+	[Fact]
 	public void Each_heal_item_heals_every_member_by_its_own_most_hp()
 	{
 		jiazai();
@@ -237,4 +323,26 @@
 		Assert.Same(zuihou, ge(1, 28));
 		Assert.Null(ge(1, 29));
 	}
+
+	[Fact]
+	public void Gaps_in_the_middle_of_rows_close_up_in_order()
+	{
+		jiazai();
+		// Row 1 holds 0,1,0,1,0,1 and row 2 holds 1,0,1, so no block shares a colour with the one
+		// beside or below it.
+		bai(new[] { 0, 1, 0, 1, 0, 1 }, new[] { 1, 0, 1 });
+		GameObject[] hang1 = { ge(1, 0), ge(1, 2), ge(1, 4), ge(1, 5) };
+		GameObject[] hang2 = { ge(2, 1), ge(2, 2) };
+		// Row 1 slots 1 and 3 and row 2 slot 0 are marked gone by hand. One qianyi moves every
+		// survivor forward in order and empties the slots after them.
+		sx(ge(1, 1)).cunzai = false;
+		sx(ge(1, 3)).cunzai = false;
+		sx(ge(2, 0)).cunzai = false;
+		fk.qianyi();
+		for (int i = 0; i < hang1.Length; i++) Assert.Same(hang1[i], ge(1, i));
+		for (int i = 0; i < hang2.Length; i++) Assert.Same(hang2[i], ge(2, i));
+		Assert.Null(ge(1, 4));
+		Assert.Null(ge(1, 5));
+		Assert.Null(ge(2, 2));
+	}
 }
